An opening dummy takes the adjustment frame's width on all four edges, except that a door's bottom edge stays on the opening contour. Code that creates a dummy for a window has no way to ask for the same on any edge, for instance a window standing on the floor. The only remedy is a user offset that cancels the frame width by hand and goes wrong when the profile changes. Let the creating code choose which edges follow the frame. Existing callers, the door rule and the depth shift must keep behaving as they do now.

When the adjustment frame is switched on, the creator builds a list of four widths in the order bottom, right, top, left, and that list becomes the per-edge offsets of the opening contour. Then comes a single exception: if the opening's WindowType is Door, the whole list is built again with 0.0 in the bottom place. So the idea that one edge may ignore the frame already exists here, but it is tied to one window type and one edge.

That is the gap. A window whose sill sits on the floor has the same geometry at the bottom as a door, yet its dummy always moves by the bottom profile's width. The same goes for an opening that ends against something at the side or at the top. Nothing in the constructor lets the creating code say so, because it takes only the plugin input and the opening.

The header comment says that the contour is offset again later by the user's own per-edge values, so in principle somebody can enter an offset that cancels the frame width. I don't like relying on that. The number has to repeat the width of a profile chosen elsewhere, and when that profile changes the cancelling offset silently becomes wrong. Those values are also matched to edges after the points are reordered, so the first value need not mean the bottom edge.

I want the choice expressed as a set of edges, since any combination of the four makes sense. A flags enum fits this well: Bottom, Right, Top and Left are 1, 2, 4 and 8, with None as 0 and All as their union, 15. Four separate booleans in a constructor would be easy to swap by accident, and a list of doubles would put widths back in the caller's hands, which is what I'm trying to avoid.

The other route the code suggests is to widen the door test, for example by adding more window types to the condition. That would tie the behaviour to the type again and would still only handle the bottom. It would also change results for openings that exist today, whereas an explicit choice leaves them alone until somebody asks for something different.

The choice goes in through a second constructor with a third parameter. The present two-argument constructor stays and passes All on. I know the opening creator builds this object with the input and the opening and calls Create straight away; that call still compiles and gets every edge, as now. I prefer the overload to a settable property because the other fields are readonly and a creator that is fixed once built is easier to follow.

The door rule has to survive on top of the choice. I take the requested set and, for a door, clear Bottom from it, so a door never takes the bottom width even if the caller names that edge explicitly. With All that gives 15 without 1, which is 14: right, top and left. I keep this check inside Create's path rather than in the constructor, because WindowType is read there today and I have no reason to move the moment it is read.

With the followed set known, one list is enough. Each place takes the frame width if its edge is in the set and 0.0 otherwise, and the separate door list goes away because it is now just one case of the same rule. The order of the four places must stay bottom, right, top, left, as the offset step presumably pairs them with the contour's edges by position.

Take a window with widths of 45 at the bottom, 45 on the right, 60 at the top and 45 on the left. The present lines give 45, 45, 60, 45 and offer nothing else. Under the new lines the two-argument constructor gives exactly that list. If the caller asks for right, top and left only, the list becomes 0, 45, 60, 45, and the bottom edge stays where the contour has it, with no cancelling value to maintain.

For a door with the same widths, the present lines first build 45, 45, 60, 45 and then replace it with 0, 45, 60, 45. The new lines reach 0, 45, 60, 45 directly when all edges are followed. If the caller asks for bottom and top on that door, the result is 0, 0, 60, 0: the bottom is dropped by the door rule, and right and left by the choice.

One detail I want to keep is that all four widths are still asked for, including the door's bottom one. GetWidth lives on the profile, and I haven't checked whether it can fail on a bad profile. If it can, the failure lands in the catch block today, and skipping the call for edges that aren't followed would quietly change which openings end up there. Passing the width as an argument to the small helper keeps that the same.

The depth shift is a separate matter. It is the frame's default profile height minus the adjustment frame's default height, and it says how deep the dummy sits, not how wide it is. So it stays tied to the adjustment frame being on, whatever edges are chosen. Even with None, an enabled frame still moves the dummy along AxisY, for example by 100 for 145 and 45. I'll say so in the comment there, since someone could reasonably expect None to mean the same as no frame at all.

If the adjustment frame is switched off, the chosen edges have no effect, because the whole block is skipped and the list stays empty. That seems right to me: there is no width to follow. The header comment does need a touch, as it says the contour is offset by the frame's widths without qualification, and that would no longer be the full story.

A test should pin the four offsets for a window with everything followed, for a window without the bottom, for a door with everything followed, and for a door that names the bottom explicitly. It should use different widths per edge, so that a swapped place shows up. One more case should use None with the frame on and confirm that the shift is still applied. Since Create inserts into the model, this probably has to be checked on the inserted plate's corner points.

@@ -1,6 +1,7 @@
 /*
  * Builds one dummy contour plate over an opening. The opening contour is first offset by the
- * chosen adjustment frame's profile widths. It is then projected back onto the plane of the
+ * chosen adjustment frame's profile widths, on those edges where the dummy follows the frame.
+ * It is then projected back onto the plane of the
  * original contour, shifted along the picker's Y axis and reordered from the picker start point.
  * Next it is offset again by the user's own per-edge values, and finally inserted and given its
  * attributes. Nothing is created when the dummy profile's Create flag is off, and any exception is
@@ -23,21 +24,50 @@
 
 namespace TimberFrame.PluginCode.Plugin.Creators.OpeningDummyCreators
 {
+    /// <summary>
+    /// The opening edges on which a dummy follows the adjustment frame. On the other edges the
+    /// frame width is left out, so only the user's own offsets can move the dummy there.
+    /// </summary>
+    [System.Flags]
+    public enum DummyFrameEdges
+    {
+        None = 0,
+        Bottom = 1,
+        Right = 2,
+        Top = 4,
+        Left = 8,
+        All = Bottom | Right | Top | Left
+    }
+
+
     public class OpeningDummyCreator
     {
         private readonly PluginInput _input;
         private readonly Opening _opening;
         private readonly AdjustmentFrame _adjustmentFrame;
+        private readonly DummyFrameEdges _frameEdges;
+
+
+        /// <summary>
+        /// Lets the dummy follow the adjustment frame on every edge, apart from the bottom edge of
+        /// a door.
+        /// </summary>
+        public OpeningDummyCreator(PluginInput input, Opening opening)
+            : this(input, opening, DummyFrameEdges.All)
+        {
+        }
 
 
         /// <summary>
         /// Uses the window frame's adjustment frame unless the opening overrides it with its own;
-        /// Create reads only the chosen one.
+        /// Create reads only the chosen one. The frame widths count only on the given edges, and
+        /// never on the bottom edge of a door.
         /// </summary>
-        public OpeningDummyCreator(PluginInput input, Opening opening)
+        public OpeningDummyCreator(PluginInput input, Opening opening, DummyFrameEdges frameEdges)
         {
             _input = input;
             _opening = opening;
+            _frameEdges = frameEdges;
             _adjustmentFrame = _opening.WindowFrame.AdjustmentFrame;
 
             if (opening.OverwriteWindowAdjustmentFrame)
@@ -64,32 +94,21 @@
                 var offsetFromY = 0.0;
                 if (_adjustmentFrame.Create)
                 {
-                    // One width per edge, listed bottom, right, top, left.
+                    // One offset per edge, listed bottom, right, top, left. An edge that does not
+                    // follow the frame gets zero and stays where the contour has it.
+                    var followedEdges = GetFollowedEdges();
                     contourOffsets = new List<double>
                     {
-                        _adjustmentFrame.BottomQ.GetWidth(),
-                        _adjustmentFrame.RightQ.GetWidth(),
-                        _adjustmentFrame.TopQ.GetWidth(),
-                        _adjustmentFrame.LeftQ.GetWidth()
+                        GetFrameOffset(followedEdges, DummyFrameEdges.Bottom, _adjustmentFrame.BottomQ.GetWidth()),
+                        GetFrameOffset(followedEdges, DummyFrameEdges.Right, _adjustmentFrame.RightQ.GetWidth()),
+                        GetFrameOffset(followedEdges, DummyFrameEdges.Top, _adjustmentFrame.TopQ.GetWidth()),
+                        GetFrameOffset(followedEdges, DummyFrameEdges.Left, _adjustmentFrame.LeftQ.GetWidth())
                     };
-
-
-                    // Doors get a zero bottom offset, so the bottom edge stays where the contour
-                    // has it while the other three edges move by the frame widths.
-                    if (_opening.WindowType == WindowType.Door)
-                    {
-                        contourOffsets = new List<double>
-                        {
-                            0.0,
-                            _adjustmentFrame.RightQ.GetWidth(),
-                            _adjustmentFrame.TopQ.GetWidth(),
-                            _adjustmentFrame.LeftQ.GetWidth()
-                        };
-                    }
 
                     // The shift is how much the frame's default profile height exceeds the
                     // adjustment frame's default height. For example, 145 minus 45 gives 100 along
-                    // AxisY; a negative result shifts the other way.
+                    // AxisY; a negative result shifts the other way. The shift concerns depth, so
+                    // it applies whichever edges follow the frame, even when none do.
                     offsetFromY = _input.ViewModel.General.Frame.DefaultProfileHeight -
                                   _adjustmentFrame.DefaultQ.Height;
                 }
@@ -133,5 +152,26 @@
                 this.LogError("Error in Create in OpeningDummyCreator", e);
             }
         }
+
+
+        /// <summary>
+        /// The requested edges, without the bottom one for doors: a door's bottom edge always
+        /// stays where the contour has it.
+        /// </summary>
+        private DummyFrameEdges GetFollowedEdges()
+        {
+            if (_opening.WindowType == WindowType.Door)
+            {
+                return _frameEdges & ~DummyFrameEdges.Bottom;
+            }
+
+            return _frameEdges;
+        }
+
+
+        private static double GetFrameOffset(DummyFrameEdges followedEdges, DummyFrameEdges edge, double width)
+        {
+            return (followedEdges & edge) == edge ? width : 0.0;
+        }
     }
 }
